Encrypt and Decrypt each hold their own copy of the key literal and their own copy of the code that turns it into key bytes. The two only work as a pair while both copies stay identical, and nothing enforces that: a change made to one side alone leaves text that Decrypt can no longer read. We want the key and its derivation to have a single definition that both directions follow. Existing callers, already encrypted strings and the exceptions raised today must not be affected, and the descriptive comments should match the new situation.

Encrypt and Decrypt are two halves of one contract, yet the most delicate part of that contract is written out twice. Each method declares a local `key` with the same literal, then branches on `useHashing`: either it runs the UTF-8 bytes of the literal through MD5, or it takes those bytes as they are. The file header even states the condition openly, saying that Decrypt only reverses Encrypt when both key literals match. That is a rule the code could guarantee by itself, and at present it only asks the reader to respect it.

The failure this invites is easy to picture. Suppose someone changes the literal in Encrypt and overlooks the one in Decrypt. Everything compiles, and Encrypt keeps returning plausible Base64. Decrypt then hashes a different string, gets a different 16-byte key, and normally fails with a CryptographicException when the padding is checked, as its own comment says. The error surfaces in the method nobody touched. The same happens if only one of the two branches is altered, for instance to use another text encoding for the key.

I want one private constant, `EncryptionKey`, and one private static method, `BuildKey(bool useHashing)`, that returns the key bytes. Both public methods then obtain `keyArray` from that method and carry on as before. With a single literal and a single derivation, the only thing a caller can still get wrong is passing a different `useHashing` value on each side, so the header should name just that condition. The explanation of the two key forms moves along with the code it describes, because leaving it in Encrypt would put it beside a plain call.

Lifting only the literal into a constant would be smaller, but it solves half the problem, since the hashing branch would still exist twice and could still drift. Going further and folding both methods into one routine with a direction flag is also possible. I prefer not to: the two differ in how they read their input and produce their output, and a flag would make each harder to follow. The key is the piece where a silent mismatch costs most, so that is where I draw the line. Encrypt also constructs an `AppSettingsReader`, which hints at reading the key from configuration, but that would introduce a new setting and is a separate decision. I leave that local alone.

Inside `BuildKey` I take the UTF-8 bytes once and return them straight away when `useHashing` is false. Otherwise they go through `MD5CryptoServiceProvider`, which is cleared after use just as it is now. The bytes fed to the hash are the same ones the present lines compute, so the resulting key is identical. Every call still builds a fresh array, so nothing mutable is shared between callers, and the method holds no state that would matter to concurrent use.

Take `Encrypt("abc", true)`. Today the literal is hashed to 16 bytes and the three bytes of text are padded to one 8-byte block, which gives a 12-character Base64 string. With the shared method the literal, the encoding and the hash are all the same, so that string comes out character for character as before. `Decrypt` of it with `true` gives "abc" both before and after, which also means strings that are already stored somewhere remain readable.

The other branch deserves equal care. The literal is 26 ASCII characters, so with `useHashing` false the key is 26 raw bytes. That is neither 16 nor 24, and assigning it to `tdes.Key` raises a CryptographicException. `Encrypt("abc", false)` therefore fails today and fails in the same way afterwards, because `BuildKey` hands the bytes over without judging them. I do not want to pad, trim or reject them there: that would alter an outcome callers can observe, and it is not what this work is about. The comment on the length requirement stays with the method so the limit remains documented.

Order matters a little as well. Encrypt converts its text before it touches the key, and Decrypt decodes the Base64 first. I keep the call to `BuildKey` after those statements, so a null text or malformed Base64 is still reported by the same conversion. For example, `Decrypt("not base64!", false)` gives a FormatException now, and it should not start complaining about the key instead.

A test should pin the ciphertext of a few fixed inputs under `useHashing` true, recorded from the current behaviour, because a round trip alone would also pass if both directions changed together. Alongside that I would check round trips for an empty string and for non-ASCII text, the CryptographicException from both methods with `useHashing` false when Decrypt gets valid Base64, and the FormatException for malformed Base64. The public signatures stay as they are, so callers should need no change.

@@ -1,8 +1,7 @@
 /*
  * Encrypts and decrypts strings with TripleDES in ECB mode with PKCS7 padding, using a key built
- * from a string literal in each method; text goes through UTF-8 and ciphertext travels as Base64.
- * Decrypt only reverses Encrypt when both key literals match and the same useHashing value is
- * passed.
+ * from the one string literal both methods share; text goes through UTF-8 and ciphertext travels
+ * as Base64. Decrypt only reverses Encrypt when the same useHashing value is passed to both.
  */
 using System;
 using System.Text;
@@ -11,29 +10,34 @@
 {
     public class EncryptorHelper
     {
+        // Kunci yang dipakai bersama oleh Encrypt dan Decrypt.
+        private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        // Membentuk kunci TripleDES untuk Encrypt dan Decrypt.
+        private static byte[] BuildKey(bool useHashing)
+        {
+            // With useHashing the literal is MD5-hashed into a 16-byte key, a valid TripleDES key
+            // size; without it the literal's raw UTF-8 bytes are returned, and tdes.Key throws
+            // CryptographicException unless they are 16 or 24 bytes long.
+            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(EncryptionKey);
+            if (!useHashing)
+                return keyBytes;
+
+            // Copy Data kunci ke dalam obyek MD5Cryptotransformation.
+            System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+            byte[] hashedKey = hashmd5.ComputeHash(keyBytes);
+            hashmd5.Clear();
+            return hashedKey;
+        }
 
         
         // Fungsi Enkripsi (ENCRYPT) menggunakan metode ini untuk kali ini  ini.
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            // With useHashing the literal is MD5-hashed into a 16-byte key, a valid TripleDES key
-            // size; without it the literal's raw UTF-8 bytes go to tdes.Key, which throws
-            // CryptographicException unless they are 16 or 24 bytes long.
-            byte[] keyArray;
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
             System.Configuration.AppSettingsReader settingsReader = new System.Configuration.AppSettingsReader();
 
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
-
-            // Copy Data kunci ke dalam obyek MD5Cryptotransformation.
-            if (useHashing)
-            {
-                System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = System.Text.Encoding.UTF8.GetBytes(key);
+            byte[] keyArray = BuildKey(useHashing);
 
             // Algoritma yang digunakan adalah TripleDES
             System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
@@ -58,19 +62,9 @@
             // Input must be valid Base64, or FromBase64String throws FormatException; a mismatched
             // key or useHashing normally fails with a CryptographicException when the padding is
             // checked.
-            byte[] keyArray;
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
-
-            if (useHashing)
-            {
-                System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = System.Text.Encoding.UTF8.GetBytes(key);
+            byte[] keyArray = BuildKey(useHashing);
 
             // Algoritma yang digunakan TRIPLE DES.
             System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
